When an icon cannot be produced, the error rarely says which one. Only a missing embedded resource names its file, with no hint that a near-identical name exists. Malformed SVG and a failed bitmap allocation surface as raw library exceptions, and SVG without a picture gives an anonymous message. Any of these failures coming out of GetImage should be an InvalidOperationException that names the requested image kind and the resource, keeps the underlying exception where there is one, and, for a missing resource, points to a likely match. Successful rendering must not change.

GetImage asks the static cache for a bitmap and, on a miss, lets the factory call RenderResource with the kind from the key. Whatever goes wrong below that call travels straight out to the caller. The kind is the one thing the caller chose, and it is not added to the exception at any point on the way. That makes the failure harder to place than it needs to be.

The steps below differ in how much they say. A missing manifest resource gives "Embedded resource '…' was not found.", which at least carries the name. The Load call is unguarded, so whatever the SVG library or its parser throws for malformed markup leaves as it is. A load that yields no Picture gives "Unsupported SVG content for Skia loader, no Picture found.", the same sentence for every icon. RenderSvgStreamToSkBitmap receives only a Stream, so it has no name to report even if it wants to.

The root cause is therefore lost context, not lost exceptions. The rendering method needs the resource name, and the kind has to be attached where it is still known. I pass resourceName along as a second argument, used only for messages. Both methods are private, so the signature can move freely, while GetImage keeps its own. The class is registered as the singleton behind ResourceStoreBase, so callers go through that unchanged override.

For the kind, I put a single catch around RenderResource, inside the cache factory. Passing the kind down through every loading method would work as well, but it would touch each place where RenderResource calls the loader, only to format a string. One wrapper at the top covers them all. It matters that the kind appears next to the resource name, since file names need not resemble the enum member and several kinds could probably end up at the same file.

The wrapper catches InvalidOperationException only. That is enough because each of the failures I care about becomes that type lower down: the missing resource and the absent Picture already are, and parser errors and failed allocations join them. An ArgumentException for a blank name is a programming mistake inside the class and passes through untouched. The outer message repeats the inner one, since many error displays show just the top message, and the inner exception is still attached for the stack trace.

Around Load I do catch Exception. I would normally prefer something narrower, but the stream is an in-memory copy by then, so practically everything thrown there concerns the content, and the concrete type depends on the library and the XML reader beneath it. Listing types would tie this code to those internals. The original exception becomes the InnerException, so line and position details from the parser are not lost. The visible consequence is that code catching a parser exception directly would have to look two levels deeper; I doubt such code exists for built-in icons, but it is worth a search.

The missing resource deserves more than its name, because the lookup is exact and the usual mistakes are small. Suppose the loader is asked for 'Icons.Images.copy.svg' while the assembly holds 'Icons.Images.Copy.svg'. Today the text stops at "Embedded resource 'Icons.Images.copy.svg' was not found." With the new lines that sentence is followed by "The assembly contains 'Icons.Images.Copy.svg', which differs only in letter case." The person reading it can fix the name without opening the assembly.

If no name matches apart from case, I compare the file part, meaning the last two dot-separated pieces with a dot in front. For 'Icons.Images.bricks.svg' that is '.bricks.svg', so 'Icons.Old.bricks.svg' is suggested, while 'Icons.Images.round_bricks.svg' is not, because an underscore precedes "bricks" there. The leading dot is what prevents that false hint. Should neither comparison succeed, the message says that no embedded resource has that file name and suggests checking the build setting. I do not load the near match instead: silently accepting a wrong name would hide the mistake.

The bitmap is the last silent spot. The SKBitmap constructor allocates pixels, and a refusal there mentions neither icon nor size. I create an empty bitmap and call TryAllocPixels with the same width, height, colour type and alpha type, so a successful allocation gives the same pixel format. When it returns false, I dispose the empty bitmap and report the dimension, the resource and the density. For a side of 64 at scale 2, the text reads "Could not allocate a 64 x 64 pixel bitmap for embedded resource '…' at scale 2." I add no rule of my own about which sizes are acceptable; that decision stays with Skia.

Caching does not suffer from any of this. GetOrAdd stores a value only when the factory returns one, so an exception leaves no entry and the next request tries again, just as it does at present. The suggestion search runs only on the failing path, so a successful render pays nothing for it beyond an extra string argument and two try blocks.

Two comments need to follow the behaviour. The summary on the loading method says the exception names the resource, which becomes incomplete, so it mentions the suggested name too. The summary on the rendering method gains a sentence explaining why a name accompanies the stream, because the parameter would otherwise look as if it influenced the drawing.

Tests should pin the messages by their important parts, not by whole sentences: the kind, the resource name, and the suggestion in both the letter-case and the moved-file situations, plus the case where 'round_bricks' must not be offered for 'bricks'. A malformed SVG should give InvalidOperationException with the parser's exception reachable through InnerException. Since the methods involved are private, these probably need a deliberately broken embedded asset or reflection. A plain render of a good icon should confirm the bitmap's size and colour type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 using Svg.Skia;
 
@@ -63,7 +64,24 @@
         /// </summary>
         public override IMatrix GetImage(ImageResourceKind resource)
         {
-            return SkiaInterop.WrapBitmap(s_bitmapCache.GetOrAdd((resource, UndoEngineProvider.GetScaleY()), key => RenderResource(key.resource)));
+            return SkiaInterop.WrapBitmap(s_bitmapCache.GetOrAdd((resource, UndoEngineProvider.GetScaleY()), key => RenderRequestedImage(key.resource)));
+        }
+
+        /// <summary>
+        /// Adds the requested kind to any rendering failure, because the methods below know only
+        /// the resource name. The exception leaves the cache factory, so nothing is stored and the
+        /// next request for the same kind tries again.
+        /// </summary>
+        private static SKBitmap RenderRequestedImage(ImageResourceKind resource)
+        {
+            try
+            {
+                return RenderResource(resource);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Image '{resource}' could not be rendered. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
         /// <summary>
         /// Runs synchronously. GetManifestResourceStream returns null for a missing name, and the
         /// null-coalescing throw turns that into an InvalidOperationException that names the
-        /// resource. The bytes are buffered into a MemoryStream so the SVG loader reads from a
+        /// resource and, when there is one, the embedded name it was probably meant to match. The
+        /// bytes are buffered into a MemoryStream so the SVG loader reads from a
         /// seekable stream, and the manifest stream is disposed on return.
         /// </summary>
         private static SKBitmap LoadSvgAsSkBitmapAsync(string resourceName)
@@ -114,21 +133,49 @@
             {
                 throw new ArgumentException("Resource name cannot be null or whitespace.");
             }
-            using var resourceStream = typeof(ImageResourceStore).Assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException($"Embedded resource '{resourceName}' was not found.");
+            using var resourceStream = typeof(ImageResourceStore).Assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException(DescribeMissingResource(resourceName));
             using var memory = new MemoryStream();
             resourceStream.CopyTo(memory);
             // CopyTo leaves the position at the end of the stream; without this rewind the loader
             // would read zero bytes.
             memory.Position = 0;
 
-            return RenderSvgStreamToSkBitmap(memory);
+            return RenderSvgStreamToSkBitmap(memory, resourceName);
+        }
+
+        /// <summary>
+        /// Builds the message for a name the assembly does not contain. The lookup is exact, so the
+        /// usual causes are a different letter case, a moved file, or an asset that is not embedded.
+        /// </summary>
+        private static string DescribeMissingResource(string resourceName)
+        {
+            string message = $"Embedded resource '{resourceName}' was not found.";
+            string[] embeddedNames = typeof(ImageResourceStore).Assembly.GetManifestResourceNames();
+
+            var caseMatch = embeddedNames.FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                return $"{message} The assembly contains '{caseMatch}', which differs only in letter case.";
+            }
+
+            // The last two parts are the file name and its extension. The leading dot keeps
+            // "bricks.svg" from matching "round_bricks.svg".
+            string fileSuffix = "." + string.Join(".", resourceName.Split('.').TakeLast(2));
+            var fileMatch = embeddedNames.FirstOrDefault(name => name.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase));
+            if (fileMatch != null)
+            {
+                return $"{message} The assembly contains '{fileMatch}', which has the same file name under another path.";
+            }
+
+            return $"{message} No embedded resource has that file name; check that the file is built as an embedded resource.";
         }
 
         /// <summary>
         /// The SKSvg and the canvas are disposed here, but the returned bitmap is not, because it
-        /// is handed to the cache and kept for later calls.
-        /// </summary>
-        private static SKBitmap RenderSvgStreamToSkBitmap(Stream svgStream)
+        /// is handed to the cache and kept for later calls. The resource name is used only in
+        /// error messages.
+        /// </summary>
+        private static SKBitmap RenderSvgStreamToSkBitmap(Stream svgStream, string resourceName)
         {
             if (svgStream == null)
             {
@@ -136,13 +183,22 @@
             }
 
             using var skSvg = new SKSvg();
-            skSvg.Load(svgStream);
+            try
+            {
+                skSvg.Load(svgStream);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the loader and its XML reader, and none of them
+                // knows which resource the stream came from.
+                throw new InvalidOperationException($"Embedded resource '{resourceName}' could not be read as SVG: {ex.Message}", ex);
+            }
 
             var picture = skSvg.Picture;
 
             if (picture == null)
             {
-                throw new InvalidOperationException("Unsupported SVG content for Skia loader, no Picture found.");
+                throw new InvalidOperationException($"Unsupported SVG content for Skia loader in embedded resource '{resourceName}', no Picture found.");
             }
             var bounds = picture.CullRect;
             // Ceiling rounds fractional bounds up, and Max(1, …) keeps an empty picture from
@@ -168,7 +224,12 @@
             float scaledWidth = svgWidth * iconScale;
             float scaledHeight = svgHeight * iconScale;
 
-            var bitmap = new SKBitmap(bitmapDimension, bitmapDimension, SKColorType.Bgra8888, SKAlphaType.Premul);
+            var bitmap = new SKBitmap();
+            if (!bitmap.TryAllocPixels(new SKImageInfo(bitmapDimension, bitmapDimension, SKColorType.Bgra8888, SKAlphaType.Premul)))
+            {
+                bitmap.Dispose();
+                throw new InvalidOperationException($"Could not allocate a {bitmapDimension} x {bitmapDimension} pixel bitmap for embedded resource '{resourceName}' at scale {density}.");
+            }
 
             using var canvas = new SKCanvas(bitmap);
             // A new SKBitmap's pixels are not guaranteed to be zeroed, so clearing to fully
